The remittance settings screen never says when the next remittance will go out, or for which month. With no month recorded it always promises a send on the next sending day, even when automatic sending is off. The status also keeps its old text after saving. The resend question leaves the user to work out the date, and a resend asked for before anything is saved does nothing, silently.

The status should give the next month and date expected from the saved settings, or why there is none, and be current after saving. The resend question should say the same, and a resend without saved settings should be explained.

The status text on this screen looks backwards only. CarregarSituacao turns UltimoPeriodo into a month, adds the time of the last send when there is one, and then the last attempt's message. Nothing in it uses Automatica or Dia, the two settings the user has just come here to choose. Somebody who wants to know whether the accounting office will get the file, and when, has to combine the last month, the chosen day and today's date in their head.

The one sentence that does look ahead sits in the branch for an empty period, and it is fixed text. It says the Assistente sends the previous month's remittance on the next sending day, whatever the row holds. If Automatica is false, that is probably a promise nobody keeps. If the sending day has already passed this month, it also sits badly with the resend question, which talks only about the case where the day has not come yet and so suggests that otherwise the send does not wait.

So the rule I want to express is the one those two texts imply together. A month's remittance goes out in the following month, on the saved day. The previous month stays due until it is recorded as sent, and after that the current month is next. If the day has already arrived and the previous month is still due, the send happens when the Assistente next checks. The Assistente's own code still has to be checked against this, in particular how it compares the recorded month, because the screen should describe that behaviour and not invent its own.

I compute the forecast from the saved row and not from the controls. A live preview that follows the spinner is tempting, but it would show a date that is not in force until the user saves, right beside facts that are. The cost is that the status has to be rebuilt after a save. Today btnSalvar_Click only shows the success message after SaveChanges, so a changed day would leave an outdated forecast on screen. Calling CarregarSituacao with the row just written fixes that, and also fills the status the first time a row is created.

Take 10 June 2024, automatic sending on, day 5, and UltimoPeriodo holding "2024-05". The present lines give "Última remessa: 05/2024" and, if there is a send time, that time. The new lines keep that and add "Próximo envio: remessa de 06/2024, em 05/07/2024". May is recorded, so June is next, and its date falls in July.

Now take the same date and settings with UltimoPeriodo empty, as it is after a resend. At present the text is "Última remessa: nenhuma (o Assistente envia a do mês anterior no próximo dia de envio)", which reads as if nothing happens until July. With the change it is "Última remessa: nenhuma", followed by "Próximo envio: remessa de 05/2024, assim que o Assistente verificar (dia de envio: 05/06/2024)". The parenthesis can leave the first line because the second now says it properly for each case.

Two situations have no date to give. With automatic sending off, the text says there is no next send and why. The other is a stored day outside the spinner's limits: the load code already skips such a value, so a stored 31 leaves the spinner showing 5 while the row still says 31, and nothing tells the user. I would rather name the stored day and ask for a new save than clamp it, since a clamped date would be a guess about what the Assistente does with it. The range test then serves both the load and the forecast, so it belongs in one small method that still reads the limits from nudDia.

Because the forecast only goes on with a day between 1 and 28, adding the day minus one to the first of a month can never spill into the next, not even in February. Going through the first of the month also makes the turn of the year safe: on 15 January 2025 the previous month is December 2024, and its sending date lands in January 2025. On the sending day itself the date is not later than today, so the text takes the "assim que o Assistente verificar" form and does not announce today as something still ahead.

Reading UltimoPeriodo is now needed in two places, the last month and the next one, so I move the parse into one method that returns null when the text is not a year and month. The comparison with the previous month is then false for null, which is what I want: an empty or unreadable period means the previous month is still due. A recorded month equal to or later than the previous one makes the current month next. The way the field is stored stays as it is.

The resend question has the same vagueness. It always says the Assistente will send the previous month again, then hedges about whether the day has come, and it asks this before reading the settings at all. If I read the row first, the question can carry the same forecast line as the status, worked out for the previous month, because that is the month which becomes due once UltimoPeriodo is cleared. With automatic sending off, the user learns before answering that nothing is scheduled. I still let them continue, since asking for the resend first and switching the sending on afterwards is a reasonable order.

Reading first also exposes the case with no configuration row. Today the user answers yes, the code finds no row, writes nothing and says nothing. It is kinder to stop before the question and ask them to save the settings. I do not create a row at that point, because saving is where the checkbox, the day and the email are written together.

I do not keep the first connection open while the question waits. A message box can stay up for minutes, and the Assistente may well record a send in that time. With a row loaded before the question, an UltimoPeriodo that was already empty could look unchanged when set to empty again, and the new value would survive. So the first read only builds the text, and the existing code after the answer reads the row afresh and clears it as it does now. The price is a second short connection and a second catch, which logs and shows the message like the ones for saving and resending.

What deserves pinning down is the forecast for a fixed date: the previous month recorded and not recorded, today before, on and after the sending day, January, automatic sending off, and stored days of 0 and 31. The methods take today's date as an argument, so those cases do not depend on the clock. On the screen itself, I would check that saving a different day changes the forecast at once, and that a resend with no row shows the explanation and no question.

Two things stay outside this. The label has to fit one more line than before, so its size should be checked in the designer. The program creates this control with no arguments, and that keeps working, because everything new is private and the event handlers keep their names and signatures.

@@ -1,10 +1,12 @@
 /*
  * Lets the user set up automatic sending of the previous month's remittance to the accounting
  * office. On load, the newest ConfigRemessa row (highest Id) and the first Empresa row fill the
- * controls, and CarregarSituacao builds the status text. Saving checks the email first, then
- * writes the checkbox and day to that config row (creating one if none exists) and the email to
- * the company row, all in one SaveChanges. Resend clears the stored last period on the config row.
- * Each handler opens its own database connection, and failures are logged.
+ * controls, and CarregarSituacao builds the status text: the last remittance, the next one expected
+ * from the saved settings, and the last attempt. Saving checks the email first, then writes the
+ * checkbox and day to that config row (creating one if none exists) and the email to the company
+ * row, all in one SaveChanges, and rebuilds the status text. Resend says when the remittance is
+ * expected to go out, asks for confirmation and clears the stored last period on the config row.
+ * Each handler opens its own database connections, and failures are logged.
  */
 using Belvabex.Util;
 using Serilog;
@@ -35,7 +37,7 @@
                         // The stored day is used only if it is within the spinner's 1 to 28 range,
                         // because setting Value outside that range would throw. For example, a
                         // stored 31 leaves the day at 5.
-                        if (config.Dia >= nudDia.Minimum && config.Dia <= nudDia.Maximum) {
+                        if (DiaValido(config)) {
                             nudDia.Value = config.Dia;
                         }
                         CarregarSituacao(config);
@@ -52,21 +54,66 @@
 
         private void CarregarSituacao(Data.Models.ConfigRemessa config) {
             var texto = "";
-            // UltimoPeriodo is expected to be a year-month text: adding "-01" makes it the first
-            // day of that month. An empty value, such as the one set by btnReenviar_Click, fails
-            // to parse and takes the "nenhuma" branch.
-            if (DateTime.TryParse(config.UltimoPeriodo + "-01", out var periodo)) {
-                texto = "Última remessa: " + periodo.ToString("MM/yyyy");
+            var periodo = LerUltimoPeriodo(config);
+            if (periodo.HasValue) {
+                texto = "Última remessa: " + periodo.Value.ToString("MM/yyyy");
             } else {
-                texto = "Última remessa: nenhuma (o Assistente envia a do mês anterior no próximo dia de envio)";
+                texto = "Última remessa: nenhuma";
             }
             if (config.UltimoEnvio.HasValue) {
                 texto += ", enviada em " + config.UltimoEnvio.Value.ToString("dd/MM/yyyy HH:mm");
             }
+            // The forecast uses the saved row, so changes on screen count only after saving.
+            var hoje = DateTime.Today;
+            texto += "\r\n" + TextoProximoEnvio(config, ProximoPeriodo(config, hoje), hoje);
             if (!string.IsNullOrEmpty(config.UltimaMensagem)) {
                 texto += "\r\n\r\nÚltima tentativa: " + config.UltimaMensagem;
             }
             lblSituacao.Text = texto;
+        }
+
+        /// <summary>
+        /// UltimoPeriodo is expected to be a year-month text: adding "-01" makes it the first day
+        /// of that month. An empty value, such as the one set by btnReenviar_Click, gives null.
+        /// </summary>
+        private static DateTime? LerUltimoPeriodo(Data.Models.ConfigRemessa config) {
+            if (DateTime.TryParse(config.UltimoPeriodo + "-01", out var periodo)) {
+                return periodo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The previous month stays due until it is recorded as sent; then the current month is
+        /// next. With no recorded month the comparison is false, so the previous month is due.
+        /// </summary>
+        private static DateTime ProximoPeriodo(Data.Models.ConfigRemessa config, DateTime hoje) {
+            var mesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+            var mesAnterior = mesAtual.AddMonths(-1);
+            return LerUltimoPeriodo(config) >= mesAnterior ? mesAtual : mesAnterior;
+        }
+
+        private bool DiaValido(Data.Models.ConfigRemessa config) {
+            return config.Dia >= nudDia.Minimum && config.Dia <= nudDia.Maximum;
+        }
+
+        /// <summary>
+        /// The remittance of a month goes out in the following month, on the saved day. When that
+        /// day has already arrived, the send only waits for the next check by the Assistente.
+        /// </summary>
+        private string TextoProximoEnvio(Data.Models.ConfigRemessa config, DateTime periodo, DateTime hoje) {
+            if (!config.Automatica) {
+                return "Próximo envio: nenhum (o envio automático está desligado)";
+            }
+            if (!DiaValido(config)) {
+                return "Próximo envio: sem data (o dia salvo é " + config.Dia + "; escolha o dia e salve de novo)";
+            }
+            var data = periodo.AddMonths(1).AddDays(config.Dia - 1);
+            var texto = "Próximo envio: remessa de " + periodo.ToString("MM/yyyy");
+            if (data > hoje) {
+                return texto + ", em " + data.ToString("dd/MM/yyyy");
+            }
+            return texto + ", assim que o Assistente verificar (dia de envio: " + data.ToString("dd/MM/yyyy") + ")";
         }
 
         /// <summary>
@@ -116,6 +163,8 @@
                         Help.Dados.Empresa.ContabilidadeEmail = empresa.ContabilidadeEmail;
                     }
                     db.SaveChanges();
+                    // The day or the checkbox may have changed the next send.
+                    CarregarSituacao(config);
                     MessageBox.Show("Configuração salva com sucesso", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             } catch (Exception ex) {
@@ -126,10 +175,28 @@
 
         /// <summary>
         /// mesAnterior is only used in the confirmation text; nothing about the month is stored.
+        /// Without a config row there is nothing to resend, so the question is not asked.
         /// </summary>
         private void btnReenviar_Click(object sender, EventArgs e) {
-            var mesAnterior = DateTime.Now.AddMonths(-1);
-            var resposta = MessageBox.Show("O Assistente vai enviar de novo a remessa de " + mesAnterior.ToString("MM/yyyy") + " para a contabilidade.\r\n\r\n" + "Se o dia de envio deste mês ainda não chegou, o envio é feito nesse dia.\r\n\r\nDeseja continuar?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string pergunta;
+            try {
+                using (var db = Data.Banco.Conexao()) {
+                    var config = db.ConfigRemessa.OrderBy(x => x.Id).LastOrDefault();
+                    if (config == null) {
+                        MessageBox.Show("Salve a configuração antes de pedir o reenvio.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+                    var hoje = DateTime.Today;
+                    var mesAnterior = new DateTime(hoje.Year, hoje.Month, 1).AddMonths(-1);
+                    pergunta = "A remessa de " + mesAnterior.ToString("MM/yyyy") + " vai ser marcada para novo envio à contabilidade.\r\n\r\n" + TextoProximoEnvio(config, mesAnterior, hoje) + "\r\n\r\nDeseja continuar?";
+                }
+            } catch (Exception ex) {
+                Log.Error(ex, ex.Message);
+                MessageBox.Show(ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // No connection stays open while the question waits, so the row is read again below.
+            var resposta = MessageBox.Show(pergunta, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (resposta == DialogResult.Yes) {
                 try {
                     using (var db = Data.Banco.Conexao()) {
